Equals and CompareTo on the clonable list each carry their own copy of the same rules: reject null or another type, compare lengths, then go through the elements using their CompareTo. Nothing ties the two copies together, so a later change to one can leave a list that is equal to another yet does not compare as zero, or the reverse. Please have the comparison rules stated once, and make the ordering logic easier to follow. Results must stay exactly as they are for every input, including null, other types, different lengths and empty lists.

The class answers two questions about a pair of lists: are they equal, and which comes first. Equals returns false for null, false for an object that is not a BelmeRixClonableList<T>, false when the counts differ, and false at the first pair of elements whose CompareTo is not zero. CompareTo goes through the same stages in the same order, only with an integer instead of a boolean. The loop header, the cast and the count check are effectively written twice, with otherh in one place and other in the other.

That the two agree today is a matter of care, not structure. Equality here is deliberately defined through the elements' CompareTo and not through their Equals, and a comment in the loop has to say so. If someone adjusts the walk in one method, for example to treat a null element specially, the other method keeps the old rule and the pair quietly disagrees. Code that sorts with one and tests with the other would then behave strangely.

CompareTo is also harder to read than its job requires. It starts ret at -1, returns that variable for the null case, overwrites it in the length branch, resets it to 0 in the else branch, overwrites it again on each pass, and breaks out so that a single return at the bottom can hand it back. To know what two empty lists give, I have to follow ret through the nesting, which is why the comment inside the loop explains a case in which the loop body never runs.

The simplest cure is to let Equals ask whether CompareTo(obj) is zero. This is exact and not merely close. Each case in which Equals returns false today corresponds to a non-zero result: null and foreign types give -1, differing counts give -1 or 1, and a differing element gives that element's own non-zero value. The only way to reach zero is equal counts with every element comparing as zero, which is precisely when Equals returns true now.

I considered a private helper that walks the elements and is called from both methods, but that would leave the type check and the length check duplicated, so only part of the rule would be shared. Building CompareTo on Equals does not work, since a boolean cannot say which side is smaller. A library sequence comparison inside Equals is tempting but wrong here: by default it uses the elements' Equals, and for a T whose Equals and CompareTo differ that would change the answer.

For CompareTo itself I return as soon as the answer is known. The null or foreign case returns -1 directly, the length case returns its -1 or 1 directly, and the loop returns the first non-zero element result. Falling out of the loop means nothing differed, so the method ends with a plain 0. The variable ret then lives only inside the loop, where it means one thing, and the remark about empty lists can sit beside the return it describes.

Take byte lists 1, 2, 3 and 1, 5, 3. Today Equals passes the count check, finds the first pair equal, sees a non-zero result for 2 against 5 and returns false; CompareTo stops at the same pair and returns the negative value from that element. Afterwards CompareTo returns that same negative value from inside the loop, and Equals turns it into false. With 9 against 1, 2 the counts are 1 and 2, so CompareTo gives -1 before any element is looked at, and Equals gives false, both before and after.

Failures keep their shape too. A null element in the left-hand list makes the call on this[l] throw in both methods today, and it still does, because the walk visits the elements in the same order and stops at the same point. The signatures are unchanged, so the places in the program that build these lists from byte and ushort arrays need nothing. The comment at the top of the file says that both methods compare element by element; I reword it so that it states the new relationship, with CompareTo owning the rule.

A test should pin the agreement between the two methods: for a set of pairs, Equals is true exactly when CompareTo is zero. The pairs worth having are null, an object of another type, a shorter and a longer list, two empty lists, equal contents in separate instances, and a difference at the first and at the last position. One more case is useful, with an element type whose CompareTo returns zero for values that its Equals tells apart, since that guards the choice of element comparison.

@@ -1,7 +1,8 @@
 /*
  * Extends List<T> so a list can be copied and compared element by element using each element's
- * IComparable<T>. Clone builds a new list holding the same elements. Equals and CompareTo both
- * compare element by element with CompareTo, after first comparing lengths.
+ * IComparable<T>. Clone builds a new list holding the same elements. CompareTo first compares
+ * lengths, then goes element by element with the elements' CompareTo. Equals holds exactly when
+ * CompareTo returns zero, so the comparison rules live in CompareTo alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,9 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null) return false;
-
-            var otherh = obj as BelmeRixClonableList<T>;
-            if (otherh == null) return false;
-            
-            if (this.Count != otherh.Count) return false;
-                
-            for (int l = 0; l < this.Count; ++l)
-            {
-                // Element equality means CompareTo returns zero, not element Equals.
-                if (this[l].CompareTo(otherh[l]) != 0) return false;
-            }
-            return true;
+            // Null, any other type, a different length or a differing element all give non-zero.
+            // Element equality means the element's CompareTo returns zero, not element Equals.
+            return CompareTo(obj) == 0;
         }
 
         public override int GetHashCode()
@@ -58,25 +49,22 @@
 
         public int CompareTo(object obj)
         {
-            int ret = -1;
             var other = obj as BelmeRixClonableList<T>;
             // Null or any other type always compares as less, returning -1.
-            if (other == null) return ret;
+            if (other == null) return -1;
 
-            if (this.Count != other.Count)
-                ret = (this.Count < other.Count) ? -1 : 1;
-            else
+            // Lists of different length are ordered by length alone.
+            if (this.Count != other.Count) return (this.Count < other.Count) ? -1 : 1;
+
+            for (int l = 0; l < this.Count; ++l)
             {
-                ret = 0;
-                for (int l = 0; l < this.Count; ++l)
-                {
-                    ret = this[l].CompareTo(other[l]);
-                    // The first differing element decides the result; equal lengths with all
-                    // elements equal, including two empty lists, give 0.
-                    if (ret != 0) break;
-                }
+                int ret = this[l].CompareTo(other[l]);
+                // The first differing element decides the result.
+                if (ret != 0) return ret;
             }
-            return ret;
+
+            // Equal lengths with all elements equal, including two empty lists.
+            return 0;
         }
 
         #endregion
